The schema file promises that every nested enum numbers its columns from 0 upward without gaps, and that each value must keep matching the order the table or view returns. Nothing checks this. A column slipped into the middle of an enum without shifting the later values, or two members given the same number, compiles cleanly. Rows are then read at the wrong position, or a column name comes out wrong, with no error at all. A check that a test or startup can call is wanted, so that a broken numbering fails loudly.

Every nested enum in DatabaseSchema sets its values explicitly. The header comment states the invariant outright: each enum counts up from 0 without gaps, and adding a column in the middle shifts every later value. That rule is only written down. The compiler accepts any integers, so the promise holds only as long as nobody slips when they change an enum.

The two likely slips cause quiet damage. One is inserting a member and forgetting to renumber the ones after it. The other is giving a new member a number that is already taken. Either leaves two names on one value and a gap or overlap further on. A reader indexing a row by the enum then reads the neighbouring column without complaint.

Duplicates are worse than they look. Callers turn enum members into column names with ToString, for example TableFields_Person.Id.ToString() in TryFindByKey and TableFields_ProductType.Order.ToString() to look up grid cells. If two members of an enum share a value, the name ToString returns for that value is not well defined. A grid lookup could then ask for the wrong column name.

I want one method on the holder class that walks every nested enum through reflection. For each one it sorts the values and demands that the value at sorted index i equals i. That single condition catches a gap, a repeat and a start other than 0. Enum.GetValues returns one element per named member, duplicates included, and Cast<int> can unbox those boxed values because int is their underlying type. When the check fails it throws InvalidOperationException with the enum's Name and the range it should have covered. That message tells whoever breaks it exactly which enum to fix.

I considered two other approaches. Removing the explicit numbers and relying on implicit numbering would make gaps impossible. But the header deliberately asks for explicit values, so each position can be read at a glance and matched against the table, so that would drop a choice the file made on purpose. A hand-written list of expected member counts per enum would only duplicate the schema and drift with it. Reflection over GetNestedTypes needs no upkeep: a new public enum added later is covered automatically. Non-enum nested types are skipped in case one ever appears.

The method needs System for Type, Enum and the exception, and System.Linq for Cast, OrderBy and ToArray. Both imports go under the header comment. The header gains a sentence saying the rule can now be confirmed at run time. The class summary currently says the holder "has no members of its own", which stops being true, so it has to say the one method is the only member. No enum member is renamed or renumbered. Every existing ToString result and every position callers read stays as it is. Nothing calls the method automatically, so no running behaviour changes until someone wires it in.

Take TableFields_Person as it stands. Its seventeen values sort to 0 through 16 and each matches its index, so the method returns normally, and the same holds for every enum today. Now suppose someone adds Fax = 7 between Phone and Gsm and leaves Gsm at 7. The array has eighteen elements, and after sorting index 7 holds 7 but index 8 also holds 7. The method throws "TableFields_Person does not number its columns 0 to 17 without gaps or repeats." Today that same change compiles and every Gsm lookup is ambiguous. Suppose instead the first member of an enum were set to 1. Index 0 would hold 1 and the check fails on the very first comparison.

A test should call the method against the schema as it stands and expect no exception. That pins the current numbering, so any future mistake in this file breaks the build's tests rather than a grid at run time. It is also worth running the method once at application start in debug builds, though that wiring belongs elsewhere and still has to be decided.

@@ -4,13 +4,18 @@
  * values explicitly and counts up from 0 without gaps. Each value must therefore keep matching the
  * column order the table or view returns, and adding a column in the middle shifts every later
  * value. The courses, person-course and person-rank views have their own enums because their
- * column order differs from the base tables.
+ * column order differs from the base tables. VerifyColumnPositions confirms at run time that every
+ * enum still counts up from 0 without gaps or repeated values, so a slip fails loudly instead of
+ * silently reading the wrong column.
  */
+using System;
+using System.Linq;
+
 namespace App.Database.Commands
 {
     /// <summary>
-    /// Static holder only: it has no members of its own, and each nested enum is its own scope, so
-    /// the same member name, such as Id or Memo, carries a different value in each.
+    /// Static holder: its only member of its own is VerifyColumnPositions, and each nested enum is
+    /// its own scope, so the same member name, such as Id or Memo, carries a different value in each.
     /// </summary>
     internal static class DatabaseSchema
     {
@@ -344,5 +349,32 @@
             Description = 3,
             Order = 4
         }
+
+        /// <summary>
+        /// Checks that every nested enum numbers its columns 0, 1, 2 and so on without gaps or
+        /// repeats. A repeated value would also make ToString ambiguous, and callers use ToString
+        /// as a column name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An enum breaks the numbering.</exception>
+        internal static void VerifyColumnPositions()
+        {
+            foreach (Type fields in typeof(DatabaseSchema).GetNestedTypes())
+            {
+                if (!fields.IsEnum)
+                {
+                    continue;
+                }
+
+                int[] positions = Enum.GetValues(fields).Cast<int>().OrderBy(p => p).ToArray();
+                for (int expected = 0; expected < positions.Length; expected++)
+                {
+                    if (positions[expected] != expected)
+                    {
+                        throw new InvalidOperationException(
+                            fields.Name + " does not number its columns 0 to " + (positions.Length - 1) + " without gaps or repeats.");
+                    }
+                }
+            }
+        }
     }
 }
